There is no single operation that switches a GPI destination from one GPI source to another. A caller has to unmake the old route and then make the new one. If the new source address turns out to be unknown, or the destination refuses the new feed, the destination is left with no source at all.

We want one operation that does the switch. A bad address must leave the existing route untouched, and a refused feed must put the old route back. It should report the same result codes as making and unmaking a route, whose results and trace messages must not change.

The router offers two operations today. SortVector resolves a source and a destination and asks the destination to accept the feed, and ClearPlugin resolves the same two ends and takes the feed away. Each handles one route between one source and one destination. Nothing covers the common case where a destination stays in place and only its source changes.

A caller who wants that has to run ClearPlugin and then SortVector. The weakness is in the order of the checks: the new source address is only looked up inside SortVector, after ClearPlugin has already succeeded. By the time the router finds out that the new address is bad, the old route is gone, and the caller has to notice this and rebuild it.

Take a destination D that is fed by source A, and a requested new source B whose address is unknown. With the present lines, ClearPlugin(A, D) returns Okay, then SortVector(B, D) returns BadSource, and D has no feed. With the new method, MoveRoute(A, B, D) returns BadSource before it touches anything, so D is still fed by A. If B is known and accepted, both ways end with D fed by B, but the new one needs a single call and gives a single result.

A second example is a known B that D refuses. Today ClearPlugin(A, D) returns Okay, SortVector(B, D) returns NoMakeBreak, and D is again without a source. MoveRoute also returns NoMakeBreak, but it first feeds D with A again, using the same source point and destination port that it has just removed. In both failure cases the caller can treat the move as not having happened.

I considered making the new route first and breaking the old one afterwards, which would avoid a moment without a feed. That only works if the destination accepts a second source on the same port while the first is still there, and this decision belongs to SourceSummer, not to the router. It would also need its own undo when the old route turns out not to exist. Breaking first works whether or not the destination takes several sources, so I choose that order and accept that the destination is briefly unfed.

Simply calling ClearPlugin and SortVector from inside the new method is tempting, but it would keep the very ordering that causes the problem. All three addresses have to be resolved before the first change is made. So MoveRoute needs the lookups on their own, separate from the feeding and the removal.

Those lookups are currently written out four times, each with its own trace call. Adding three more copies would make the error messages easy to let drift apart, so I put them into two private helpers, FindSource and FindDest. Each takes the operation name, the address and an out port, writes the error when nothing is found, and returns null in that case. The helpers are instance methods, because I have not checked whether CheckForm can be reached from a static context.

The existing trace output has to stay as it is, since someone may filter on it. The helpers prepend the operation name to the format string and still pass the address as the only argument. An unknown source in SortVector therefore still gives the format string that begins with "MakeRoute: Failed to recover GPI source for", and ClearPlugin still gives the one beginning with "UnmakeRoute:". The returned codes BadSource and BadDest stay in the two methods themselves, so their results do not change either.

MoveRoute has two sources, but there is only one code for a bad one. I do not want a new code for this, because callers that switch over the existing codes would probably not handle it. Instead, both source lookups run before the null check. The trace then names whichever address failed, and if both are unknown it contains a line for each. The destination is looked up only once both sources are known, which matches the order in the other two methods.

Some edge cases follow from breaking first. If D is not fed by the old source, the removal fails, MoveRoute returns NoMakeBreak and the new source is never connected, so a wrong assumption by the caller does not quietly create a route. If the old and new addresses are the same, the route is removed and made again, and the result is Okay as long as it existed. If putting the old route back is refused too, the result is still NoMakeBreak, but a separate error line says that the destination has lost its source. The method takes no lock, so another caller changing the same destination between the two steps could still interfere.

The comment in ClearPlugin says that removal relies on its new source point matching the one added by SortVector. Once MoveRoute also adds points, that is only half the story, so the comment has to name both. MoveRoute depends on the same matching when it removes the old point. I leave the base class alone, because an operation declared there would probably concern other kinds of router as well.

A test should start with D fed by A and check four outcomes. Moving to a valid B returns Okay and leaves only B feeding D, while an unknown B returns BadSource and leaves A in place. A refused B returns NoMakeBreak with A feeding D again on the same port, and an old source that does not feed D returns NoMakeBreak with B not connected. It is also worth pinning the lookup error texts of SortVector and ClearPlugin, since those now come from the shared helpers.

@@ -18,6 +18,25 @@
 		public GroupOptions(OutlineConverter options)
 			: base(options, Signals.Gpiio) { }
 
+		// Both lookups trace a failure under the name of the calling operation and return null.
+		private TreeNodeSerializer FindSource(string operation, Address address, out int port)
+		{
+			TreeNodeSerializer src = CheckForm.SortPlugin.SearchComponent(address, out port);
+			if (src == null)
+				trace.TraceEvent(TraceEventType.Error, 0,
+					operation + ": Failed to recover GPI source for \"{0}\".", address);
+			return src;
+		}
+
+		private EditorConverter FindDest(string operation, Address address, out int port)
+		{
+			EditorConverter de = CheckForm.UncheckAction.SearchComponent(address, out port);
+			if (de == null)
+				trace.TraceEvent(TraceEventType.Error, 0,
+					operation + ": Failed to recover GPI dest for \"{0}\".", address);
+			return de;
+		}
+
 		/// <summary>
 		/// Routes a GPI source to a GPI destination.
 		/// </summary>
@@ -31,12 +50,9 @@
 			int sourcePort;
 			// The source address resolves to a source and the port on it; a null source means the
 			// address is unknown.
-			TreeNodeSerializer src =
-				CheckForm.SortPlugin.SearchComponent(source, out sourcePort);
+			TreeNodeSerializer src = FindSource("MakeRoute", source, out sourcePort);
 			if (src == null)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0,
-					"MakeRoute: Failed to recover GPI source for \"{0}\".", source);
 				// Each failure returns a distinct code so callers can tell which end of the route
 				// was at fault.
 				return PackageSetAspectToken.BadSource;
@@ -44,12 +60,9 @@
 
 			int destPort;
 			// Destinations are looked up in a separate table from sources.
-			EditorConverter de =
-				CheckForm.UncheckAction.SearchComponent(dest, out destPort);
+			EditorConverter de = FindDest("MakeRoute", dest, out destPort);
 			if (de == null)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0,
-					"MakeRoute: Failed to recover GPI dest for \"{0}\".", dest);
 				return PackageSetAspectToken.BadDest;
 			}
 
@@ -80,27 +93,21 @@
 		public override PackageSetAspectToken ClearPlugin(Address source, Address dest)
 		{
 			int sourcePort;
-			TreeNodeSerializer src =
-				CheckForm.SortPlugin.SearchComponent(source, out sourcePort);
+			TreeNodeSerializer src = FindSource("UnmakeRoute", source, out sourcePort);
 			if (src == null)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0,
-					"UnmakeRoute: Failed to recover GPI source for \"{0}\".", source);
 				return PackageSetAspectToken.BadSource;
 			}
 
 			int destPort;
-			EditorConverter de =
-				CheckForm.UncheckAction.SearchComponent(dest, out destPort);
+			EditorConverter de = FindDest("UnmakeRoute", dest, out destPort);
 			if (de == null)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0,
-					"UnmakeRoute: Failed to recover GPI dest for \"{0}\".", dest);
 				return PackageSetAspectToken.BadDest;
 			}
 
 			// Removal builds a new source point and relies on it matching the one added by
-			// SortVector.
+			// SortVector or MoveRoute.
 			if (!de.SourceSummer.SearchComponent(
 				new ToolboxDesignerAspectToken<TreeNodeSerializer>(src, sourcePort), destPort))
 			{
@@ -113,5 +120,51 @@
 				"UnmakeRoute: Unmade route from \"{0}\" to \"{1}\"", src, de);
 			return PackageSetAspectToken.Okay;
 		}
+
+		/// <summary>
+		/// Moves a GPI destination from one GPI source to another. If the new source is
+		/// refused, the old route is put back.
+		/// </summary>
+		/// <param name="oldSource">The source <see cref="Address"/> to route away from.</param>
+		/// <param name="newSource">The source <see cref="Address"/> to route from.</param>
+		/// <param name="dest">The destination <see cref="Address"/> to move.</param>
+		/// <returns>Result of the operation.</returns>
+		public PackageSetAspectToken MoveRoute(Address oldSource, Address newSource, Address dest)
+		{
+			// Resolve every address first, so that a bad one leaves the old route untouched.
+			int oldPort, newPort, destPort;
+			TreeNodeSerializer oldSrc = FindSource("MoveRoute", oldSource, out oldPort);
+			TreeNodeSerializer newSrc = FindSource("MoveRoute", newSource, out newPort);
+			if (oldSrc == null || newSrc == null)
+				return PackageSetAspectToken.BadSource;
+
+			EditorConverter de = FindDest("MoveRoute", dest, out destPort);
+			if (de == null)
+				return PackageSetAspectToken.BadDest;
+
+			var oldPoint = new ToolboxDesignerAspectToken<TreeNodeSerializer>(oldSrc, oldPort);
+			var newPoint = new ToolboxDesignerAspectToken<TreeNodeSerializer>(newSrc, newPort);
+			// Break before make, as the destination may not accept both sources at once.
+			if (!de.SourceSummer.SearchComponent(oldPoint, destPort))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"MoveRoute: Failed to unmake route from \"{0}\" to \"{1}\"", oldSrc, de);
+				return PackageSetAspectToken.NoMakeBreak;
+			}
+
+			if (!de.SourceSummer.ExitXmlFile(newPoint, destPort))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"MoveRoute: Failed to feed \"{0}\" with \"{1}\"", de, newSrc);
+				if (!de.SourceSummer.ExitXmlFile(oldPoint, destPort))
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"MoveRoute: Failed to restore \"{0}\" to \"{1}\"", oldSrc, de);
+				return PackageSetAspectToken.NoMakeBreak;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"MoveRoute: Moved \"{0}\" from \"{1}\" to \"{2}\"", de, oldSrc, newSrc);
+			return PackageSetAspectToken.Okay;
+		}
 	}
 }
